Tidy up how the game picks a screen resolution. The search for the largest resolution is written out twice, once for full screen and once for windowed mode. The windowed version also tracks a "found" flag, a best candidate and a smallest candidate in a single loop, so its fallback rule is hard to follow. The width-times-height sum is repeated in several places too. Each rule should be stated once and read plainly, so a later change to the ranking cannot reach one mode and miss the other. The resolutions chosen must stay exactly as they are now.

Both pickers answer nearly the same question. GetBestFullScreenResolution starts from the first entry of the screen's list and walks it, replacing best whenever IsBetter says so. GetBestWindowedResolution does the same walk, limited to entries that fit in width and height, and in the same loop it also looks for the entry with the smallest area as a fallback. The "keep the best so far" logic therefore exists twice, and the area product is spelled out for the smallest comparison and again inside IsBetter.

The windowed method is the awkward one. Its best variable is seeded with resolutions[0], which may not fit at all, so the found flag has to protect that seed in the inner condition and again in the final return. A reader has to hold three variables in mind to see that the rule is simply "largest that fits, otherwise smallest". None of this is wrong today, but it is an easy place to slip when someone adjusts the ranking.

I want the windowed method to read in the order of its rule. First it narrows the list to the entries that fit, and if there are any it returns the largest of them. Only when there are none does it search the whole list for the smallest. Array.FindAll does the narrowing, and System is already in use here because the file calls Environment by its short name. The walk for the largest moves into a private GetLargest, which full screen calls on the complete list and windowed mode calls on the fitting one. A small GetArea holds the product.

A tempting shortcut is to drop the flag by seeding best with the smallest resolution and letting fitting entries beat it. That is not equivalent. The smallest area need not fit: with a limit of 1024 by 768, a 600 by 800 entry has area 480000 but is too tall. It would act as a seed that fitting entries have to beat, so a fitting 800 by 600 listed after it, with the same area and refresh rate, would lose to it. The present code returns 800 by 600 there, and filtering first keeps that answer.

Ties need care. IsBetter compares areas and, when they are equal, asks for a strictly higher refresh rate, so among fully equal entries the earlier one stays. GetLargest keeps the same strict test and the same direction of travel, and Array.FindAll preserves order, so the winner is the same entry as before. The smallest search also stays strict on area alone, which means the first of several equally small entries still wins whatever its refresh rate. I deliberately do not reuse IsBetter there, because reversing its arguments would bring the refresh rate into the fallback.

Take a list of 800 by 600, 1024 by 768 at 60 Hz, 1024 by 768 at 75 Hz and 1920 by 1080, with the 1024 by 768 limit that Game passes to both methods. The present windowed loop sets best to 800 by 600, then to each 1024 by 768 entry in turn, and returns the 75 Hz one. The new lines filter out 1920 by 1080 and GetLargest returns the same 75 Hz entry. Full screen gives 1920 by 1080 either way. If the list holds only 1280 by 1024 and 1280 by 800, nothing fits, and both forms return 1280 by 800.

An empty list still fails the way it does now. Full screen reads resolutions[0] inside GetLargest, and windowed mode finds no fitting entries and then reads resolutions[0] for the fallback, so the same index exception comes out. The cost is one small extra array and a second pass, which should not matter for something that probably runs only when the display mode changes. Both public signatures stay as they are, including the width and height that full screen accepts without using, so the calls in Game still compile.

A test would need the list supplied from outside, since both methods read it from Screen directly, and I leave that seam alone here. If one is added later, it should pin the refresh rate tie, the fallback when nothing fits, and the case where the smallest entry is too tall while a larger one fits.

@@ -166,7 +166,35 @@
 	/// </summary>
 	public static Resolution GetBestFullScreenResolution(int width, int height)
 	{
+		return GetLargest(UnityEngine.Screen.resolutions);
+	}
+	
+	/// <summary>
+	/// A window uses the largest resolution offered that fits in width x height; if none fits,
+	/// the smallest offered.
+	/// </summary>
+	public static Resolution GetBestWindowedResolution(int width, int height)
+	{
 		Resolution[] resolutions = UnityEngine.Screen.resolutions;
+		Resolution[] fitting = Array.FindAll(resolutions, candidate => candidate.width <= width && candidate.height <= height);
+		if (fitting.Length > 0)
+		{
+			return GetLargest(fitting);
+		}
+		
+		Resolution smallest = resolutions[0];
+		foreach (Resolution resolution in resolutions)
+		{
+			if (GetArea(resolution) < GetArea(smallest))
+			{
+				smallest = resolution;
+			}
+		}
+		return smallest;
+	}
+	
+	static Resolution GetLargest(Resolution[] resolutions)
+	{
 		Resolution best = resolutions[0];
 		foreach (Resolution resolution in resolutions)
 		{
@@ -178,44 +206,21 @@
 		return best;
 	}
 	
-	/// <summary>
-	/// A window uses the largest resolution offered that fits in width x height; if none fits,
-	/// the smallest offered.
-	/// </summary>
-	public static Resolution GetBestWindowedResolution(int width, int height)
-	{
-		Resolution[] resolutions = UnityEngine.Screen.resolutions;
-		bool found = false;
-		Resolution best = resolutions[0];
-		Resolution smallest = resolutions[0];
-		foreach (Resolution resolution in resolutions)
-		{
-			if (resolution.width * resolution.height < smallest.width * smallest.height)
-			{
-				smallest = resolution;
-			}
-			if (resolution.width <= width && resolution.height <= height)
-			{
-				if (!found || IsBetter(resolution, best))
-				{
-					best = resolution;
-					found = true;
-				}
-			}
-		}
-		return found ? best : smallest;
-	}
-	
 	static bool IsBetter(Resolution a, Resolution b)
 	{
-		int areaA = a.width * a.height;
-		int areaB = b.width * b.height;
+		int areaA = GetArea(a);
+		int areaB = GetArea(b);
 		if (areaA != areaB)
 		{
 			return areaA > areaB;
 		}
 		return a.refreshRate > b.refreshRate;
 	}
+	
+	static int GetArea(Resolution resolution)
+	{
+		return resolution.width * resolution.height;
+	}
 	#endregion
 	
 	/// <summary>
